When the year or the coefficient on the job statistics form cannot be read, Aceptar shows one fixed sentence that blames both boxes and only says they must be numbers. The user has to guess which is wrong, and a year like 2024,5 is refused although it is a number. The titled warning should name each wrong figure, what was typed and what is expected, then take the user to it. A refused attempt should leave the form's figures untouched.

Aceptar reads the two boxes in a single condition: int.TryParse for the year, then decimal.TryParse for the coefficient, joined with an or. If either fails, the same text appears, "El ejercicio y el coeficiente deben ser números", and the handler returns. By then the code no longer knows which of the two failed, so the message cannot say. It is also inaccurate for the year, which has to be a whole number, not just any number.

There is a second effect of the same condition. Both calls write straight into the public fields, so a refused attempt still changes them. With the year 2024 and the coefficient "abc", ejercicio becomes 2024 and coeficiente_gastos_comunes becomes 0, and the form stays open. With the year "abc", ejercicio is set to 0 and the coefficient is never looked at. The works list reads these fields from the form after using it; whether it always checks for OK first still has to be checked, but a refused attempt has no business touching them. I read into locals and copy to the fields only once both values are good.

I parse both boxes every time instead of returning at the first failure. Two separate checks, each with its own message, would be shorter, but a user with two wrong boxes would have to dismiss two warnings in succession, whereas today one is enough. Collecting a line per wrong box keeps it to one warning. The focus then goes to the first wrong box, the year if it failed and the coefficient otherwise, with its text selected so that typing replaces it.

Take the year "2024,5" with the coefficient "0". Today the sentence blames both figures, although the coefficient is fine. Afterwards the warning has one line: El ejercicio no puede ser "2024,5", followed by the request for a whole number with the current year as the example. With the year 2024 and an empty coefficient, the line says that the coefficient está vacío, which reads better than quoting an empty string. The small helper that builds each line makes that distinction, so both boxes are worded alike.

What is accepted does not change: the same parsers run on the same trimmed text, so any pair that passes today passes with the same values. I do not add a range for the year, because nothing here says which years are valid. The coefficient is still read with the machine's regional settings, and under Spanish ones "1.5" is probably taken as 15, the dot being a thousands separator. Changing that would alter results, so I leave it alone, but the example in the warning is formatted with the same settings and so shows the decimal separator to use.

The class summary says Aceptar returns the figures when the year and coefficient are numbers, so it needs the whole-number rule and the new behaviour on refusal. A test should pin down four cases: only the year wrong, only the coefficient wrong, both wrong in one warning with the year first, and both right giving OK with the typed values. In the refused cases it should also confirm that ejercicio and coeficiente_gastos_comunes keep what they held before the click.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Asks for the figures of a job's statistics report: the year (ejercicio, the job's by default),
     /// the common-expenses coefficient, the revision date and the invoice series; Aceptar returns
-    /// them (OK) when the year and coefficient are numbers. Opened from the works list
+    /// them (OK) when the year is a whole number and the coefficient a number; if not, it names each
+    /// wrong box, puts the cursor in the first and stays open. Opened from the works list
     /// (frmListadoObras); the repository lacks the form, so this is its plainest working form,
     /// written from that caller.
     /// </summary>
@@ -29,11 +30,29 @@
             Button aceptar = new Button { Text = "Aceptar", Dock = DockStyle.Bottom };
             aceptar.Click += (s, e) =>
             {
-                if (!int.TryParse(editEjercicio.Text.Trim(), out ejercicio) || !decimal.TryParse(editCoeficiente.Text.Trim(), out coeficiente_gastos_comunes))
+                int ejercicioLeido;
+                decimal coeficienteLeido;
+                bool ejercicioValido = int.TryParse(editEjercicio.Text.Trim(), out ejercicioLeido);
+                bool coeficienteValido = decimal.TryParse(editCoeficiente.Text.Trim(), out coeficienteLeido);
+                if (!ejercicioValido || !coeficienteValido)
                 {
-                    MessageBox.Show("El ejercicio y el coeficiente deben ser números");
+                    string avisos = "";
+                    if (!ejercicioValido)
+                    {
+                        avisos += DescribeError("El ejercicio", editEjercicio, "un número entero, por ejemplo " + DateTime.Today.Year);
+                    }
+                    if (!coeficienteValido)
+                    {
+                        avisos += DescribeError("El coeficiente de gastos comunes", editCoeficiente, "un número, por ejemplo " + 1.5m);
+                    }
+                    MessageBox.Show(this, avisos.TrimEnd(), Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    TextBox primero = ejercicioValido ? editCoeficiente : editEjercicio;
+                    primero.Focus();
+                    primero.SelectAll();
                     return;
                 }
+                ejercicio = ejercicioLeido;
+                coeficiente_gastos_comunes = coeficienteLeido;
                 fecha_revision = editFecha.Value.Date;
                 serie = editSerie.Text.Trim();
                 DialogResult = DialogResult.OK;
@@ -53,5 +72,15 @@
             ClientSize = new System.Drawing.Size(340, 280);
             StartPosition = FormStartPosition.CenterParent;
         }
+
+        /// <summary>
+        /// One line of the warning: what the box holds, or that it is empty, and what it must hold.
+        /// </summary>
+        private static string DescribeError(string dato, TextBox edit, string esperado)
+        {
+            string escrito = edit.Text.Trim();
+            string problema = escrito == "" ? " está vacío" : " no puede ser \"" + escrito + "\"";
+            return dato + problema + ": escriba " + esperado + "." + Environment.NewLine;
+        }
     }
 }
